Attachments uploaded through the measurement repository client always have their file part labelled "multipart/form-data", whatever the file is. A PNG screenshot or a CSV export therefore reaches the server with a meaningless media type. Callers should be able to state the real media type of the file they attach. Uploads that do not state one must behave exactly as they do today.

Today `CreateAttachmentAsync` takes a stream, a name and a list of measurement ids, and passes them to `CreateMultipartContent`. That helper wraps the stream in a `StreamContent` and then sets the part's content type to a fixed `new MediaTypeHeaderValue("multipart/form-data")`. It adds the part under "TestImage" with `Path.GetFileName(name)` as the file name, and adds the ids as a JSON string. The caller knows what kind of file it is uploading but has no way to pass that on, so every attachment carries the same label. Anything that later serves or downloads the attachment cannot tell an image from a text file by its type.

I want an optional media type on `CreateAttachmentAsync` that flows through to the file part. It goes after `cancellationToken`, not before it. Putting a `string` in the fourth position would break any existing call that passes a token positionally as the fourth argument, because a `CancellationToken` does not convert to `string`. At the end, every current call compiles and binds as before. When the value is null, the part keeps "multipart/form-data", so the request on the wire is unchanged for existing callers and the server sees nothing new unless a caller asks for it. I considered guessing the type from the file extension. That would quietly change what existing uploads send, and the standard library this file already uses has no portable extension-to-type table, so an explicit value is the smaller and safer option.

I build the `MediaTypeHeaderValue` at the top of `CreateMultipartContent`, before the `MultipartFormDataContent` and `StreamContent` exist. A malformed value such as "image png" makes that constructor throw a `FormatException`, and an empty string also makes it throw. Because `CreateAttachmentAsync` is not an async method, the exception reaches the caller synchronously, and no request is sent and no content object is left half built. I keep the existing comments about the boundary string, the "TestImage" field and the JSON id array, since none of that changes. I also add XML documentation to `CreateAttachmentAsync`, which has none, so the new parameter and its null default are described where callers look.

Two examples. First, `name` "C:\captures\scope.png" and `contentType` "image/png". The current code sends a part named "TestImage" with file name "scope.png" and Content-Type "multipart/form-data". With the change it sends the same name and file name with Content-Type "image/png". Second, the same call with `contentType` left out, or passed as null, sends Content-Type "multipart/form-data" exactly as now.

A test should capture the outgoing multipart body. It should check three things: that the file part's Content-Type equals the supplied value, that omitting the value still yields "multipart/form-data", and that an invalid media type throws before `FilePost` is reached. It should also confirm that the "measurementIds" part and the "TestImage" file name stay as they are in both cases.

@@ -399,22 +399,35 @@
             return FileGet(uri, cancellationToken);
         }
 
-        public Task CreateAttachmentAsync(Stream content, string name, List<int> measurementIds, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Uploads a file as an attachment and links it to the given measurements.
+        /// </summary>
+        /// <param name="content">The file content.</param>
+        /// <param name="name">The file name; any directory part is dropped before sending.</param>
+        /// <param name="measurementIds">The ids of the measurements the attachment belongs to.</param>
+        /// <param name="cancellationToken">Token to cancel the upload.</param>
+        /// <param name="contentType">The media type of the file, such as "image/png". When null, the file part is
+        /// labelled "multipart/form-data". A malformed value throws before any request is sent.</param>
+        /// <returns>Task with no result for async support (this adds no value).</returns>
+        public Task CreateAttachmentAsync(Stream content, string name, List<int> measurementIds, CancellationToken? cancellationToken = null, string contentType = null)
         {
             string uri = "api/attachments/upload";
-            var multipartContent = CreateMultipartContent(content, name, measurementIds);
+            var multipartContent = CreateMultipartContent(content, name, measurementIds, contentType);
             return FilePost(uri, multipartContent, cancellationToken);
         }
 
-        private MultipartFormDataContent CreateMultipartContent(Stream content, string name, List<int> measurementIds)
-        {
+        private MultipartFormDataContent CreateMultipartContent(Stream content, string name, List<int> measurementIds, string contentType)
+        {
+            // The media type is parsed first, so an invalid value fails before any content is
+            // built. Without one, the file part keeps the "multipart/form-data" label.
+            var fileContentType = new MediaTypeHeaderValue(contentType ?? "multipart/form-data");
             // The string passed here is used as the whole boundary value, including the
             // "boundary=" prefix.
             var multi = new MultipartFormDataContent(
                     "boundary=---011000010111000001101001");
             var fileContent = new StreamContent(content);
             // This overrides the default content type of the file part.
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue("multipart/form-data");
+            fileContent.Headers.ContentType = fileContentType;
             // The server reads the file from the "TestImage" field. Only the file-name part of
             // name is sent, so any directory is dropped.
             multi.Add(fileContent, "TestImage", Path.GetFileName(name));
